Exporting a model while one of its Revit links is unloaded makes the phase map rows of that link count as garbage. The export itself notes that it cannot check the link, yet the rows are still handed back as stale. The same happens when reading a link's phase map fails and the error is ignored. Rows of a link that could not be read should survive the export, because nothing shows that they are outdated. Rows that are provably outdated, because the link type or the local phase no longer exists, must still be collected.

The phase map list decides what is stale by absence. CollectGarbageRows walks the table, keeps to rows whose model reference equals APIObjectList.ActiveDocumentId, and returns every row whose unique id is not in _foundIds. That is only sound if every mapping that still exists had a chance to enter _foundIds during Export.

Export breaks that assumption in two places. When RevitLinkType.IsLoaded is false, it writes a note saying that the phase map cannot be checked and then continues, so none of the link's mappings reach _foundIds. In the catch block, all errors are deliberately ignored, so a link whose map cannot be read also leaves its ids out, or leaves some of them out if the failure comes partway through. In both cases "not checked" later looks exactly like "no longer there".

Take an active document id of 1 and an existing row whose ColN_CST_UniqueId is "1:500:10:20", belonging to a link type that is unloaded at the time of the export. Under the present lines _foundIds does not contain that id, the model reference matches, and the row goes into the returned list. The caller probably deletes what it receives, so unloading a link for convenience would cost the user its exported phase mappings until the link is loaded and exported again.

The list therefore needs a third state besides found and stale, namely unknown. I record it per link type, in a set called _unreadLinkTypeIds that is filled in the unloaded branch and in the catch block. Recording it per mapping is impossible, since the mappings are precisely what could not be read. In CollectGarbageRows a missing id is then no longer enough: the row must also not belong to a link in that set.

To tie a row to its link I compare the ColN_CST_LinkTypeId column with ElementList.GetUniqueIdValue(linkType), converted to text on both sides. The alternative is to match the beginning of the compound unique id, but that would make garbage collection depend on how that string is put together, while the table already has a column for the link type. The private PopulateDbRow probably fills the column from the same GetUniqueIdValue call, and I should confirm that, because the comparison rests on it.

Another option is to leave Export alone and have CollectGarbageRows ask whether each link is loaded. That would cover only the first case, because a loaded link can still end up in the catch block. It would also ask the question at a later moment than the one at which the map was or was not read. Export is where the failure is known, so Export is where it should be recorded.

Keeping every row of an unread link would go too far, though. A mapping starts from a phase of the active document, and whether that phase exists can be established without opening the link. If the local phase has been deleted, the mapping cannot exist any more, and a kept row would point at a phase that is gone. That could also clash with a foreign key if the schema has one on ColN_CST_FromPhaseId, which still has to be checked. So I keep a row of an unread link only if its ColN_CST_FromPhaseId is among the unique ids of the active document's current phases.

Those ids come from ActiveDocument.Phases, each passed by its ElementId to GetUniqueIdValue, so that they have the form I expect in the column. I collect them once per CollectGarbageRows call rather than once per row. If no link was unread, I do not touch the phases at all and the set stays empty. The helper IsUnreadMapping then answers false on its first test, and the result is decided by _foundIds as it is today.

With the new lines, the row "1:500:10:20" is handled like this. Its link type was recorded as unread, and as long as its local phase is still in the document, IsUnreadMapping returns true and the row is left out of the returned list. If that local phase has been deleted, IsUnreadMapping returns false, and the row is returned as garbage just as it is now. If the link type itself has been removed from the model, Export has no such element to visit and never records it, so its rows are collected as well.

A partial failure deserves a thought. Suppose a link has one mapping recorded in _foundIds and then an error ends the loop. The row for the recorded mapping is kept through _foundIds, and the link's other rows are kept through the unread set. One of those others may really be outdated, for example because the phase now maps to a different remote phase. I accept that: the next export that reads the link completely will not record it as unread, assuming a fresh list per export, and the outdated row is then collected. Keeping an outdated row for a while is much cheaper than losing a valid one.

Nothing about what gets written changes. The unloaded link is still logged and skipped, and the catch block still lets the export continue with the next link. The comments do need care: the one on _foundIds states that a missing id means stale, and the summary at the top of the source describes the comparison in the same terms. Both have to mention the links that could not be read.

A test should pin down the distinction between unknown and stale. With an unloaded link and a matching row, CollectGarbageRows returns nothing for that row. With the same link loaded and the mapping gone, it returns the row. With the link unloaded and the local phase deleted, it returns the row too. A fourth case should make the reading of a loaded link's map fail and expect its existing rows to be kept, and a fifth should check that rows with another model reference are never returned.

@@ -3,8 +3,10 @@
  * mappings stored as JSON in data storage elements, and the phase maps of linked model types. Each
  * list keeps a private set of the unique ids it writes during export. CollectGarbageRows compares
  * the rows of the active document against that set, so its result only means something after the
- * export pass has run. Both classes fill rows through private PopulateDbRow overloads that take
- * extra arguments, and the standard overload throws.
+ * export pass has run. The phase map list also remembers the links whose phase map it could not
+ * read, so that rows it was unable to check are not taken for stale ones. Both classes fill rows
+ * through private PopulateDbRow overloads that take extra arguments, and the standard overload
+ * throws.
  */
 using System;
 using System.Collections.Generic;
@@ -209,9 +211,16 @@
         private RevitModelsList _models;
         /// <summary>
         /// Compound unique ids built during Export; CollectGarbageRows treats rows of the active
-        /// document whose id is missing from this set as stale.
+        /// document whose id is missing from this set as stale, unless IsUnreadMapping says that
+        /// they could not be checked.
         /// </summary>
         private HashSet<String> _foundIds = new HashSet<String>();
+        /// <summary>
+        /// Unique ids of the link types whose phase map could not be read completely during
+        /// Export, because the link is unloaded or reading it failed. A mapping of such a link
+        /// that is missing from _foundIds is unknown rather than removed.
+        /// </summary>
+        private HashSet<String> _unreadLinkTypeIds = new HashSet<String>();
 
         public RevitLinkPhaseMapList(RevitModelsList models)
         {
@@ -235,10 +244,12 @@
             foreach (RevitLinkType linkType in m_elements)
             {
                 // Unloaded links are logged and skipped, so none of their mappings enter
-                // _foundIds.
+                // _foundIds. The link type is remembered instead, so that CollectGarbageRows
+                // does not mistake its unchecked rows for stale ones.
                 if (!RevitLinkType.IsLoaded(APIObjectList.ActiveDocument, linkType.Id))
                 {
                     RevitDBExport.Logger.WriteLine("NOTE: Cannot check Link:PhaseMap when the link is unloaded: " + linkType.Id?.ToString());
+                    _unreadLinkTypeIds.Add(ElementList.GetUniqueIdValue(linkType).ToString());
                     continue;
                 }
 
@@ -280,6 +291,10 @@
                     // Instead of requiring users to either ignore a strange warning or re-run after
                     // running into an error during the Link Export which stops the RDB Export,
                     // completely ignore ALL errors at this point in time.
+                    //
+                    // Some or all mappings of this link may be missing from _foundIds now, so its
+                    // existing rows must not be judged by that set alone.
+                    _unreadLinkTypeIds.Add(ElementList.GetUniqueIdValue(linkType).ToString());
                 }
             }
         }
@@ -315,6 +330,38 @@
             throw new NotSupportedException("Not using the standard PopulateDbRow for RevitLinkPhaseMap");
         }
 
+        /// <summary>
+        /// Returns the unique ids of the phases in the active document, in the form stored in the
+        /// ColN_CST_FromPhaseId column.
+        /// </summary>
+        private HashSet<String> GetLocalPhaseIds()
+        {
+            HashSet<String> ret = new HashSet<String>();
+            foreach (Element phase in APIObjectList.ActiveDocument.Phases)
+            {
+                ret.Add(ElementList.GetUniqueIdValue(phase.Id).ToString());
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns true when the row belongs to a link whose phase map could not be read, so its
+        /// mapping may still exist. A row whose local phase is gone is outdated whatever the link
+        /// contains, so the result is false for it.
+        /// </summary>
+        private bool IsUnreadMapping(DataRow row, HashSet<String> localPhaseIds)
+        {
+            string linkTypeId = row[APIObjectList.ColumnRes("ColN_CST_LinkTypeId")].ToString();
+            if (!_unreadLinkTypeIds.Contains(linkTypeId))
+            {
+                return false;
+            }
+
+            string fromPhaseId = row[APIObjectList.ColumnRes("ColN_CST_FromPhaseId")].ToString();
+            return localPhaseIds.Contains(fromPhaseId);
+        }
+
         public override List<DataRow> CollectGarbageRows()
         {
             // Returns an empty list when Export never set DataTable.
@@ -326,6 +373,13 @@
             string modelRefIdColumn = APIObjectList.ColumnRes("ColN_CST_ModelRefId");
             string uidColumn = APIObjectList.ColumnRes("ColN_CST_UniqueId");
 
+            // The local phases only matter for rows of links that could not be read.
+            HashSet<String> localPhaseIds = new HashSet<String>();
+            if (_unreadLinkTypeIds.Count > 0)
+            {
+                localPhaseIds = GetLocalPhaseIds();
+            }
+
             List<DataRow> ret = new List<DataRow>();
             foreach (DataRow row in DataTable.Rows)
             {
@@ -333,7 +387,9 @@
                 if ((modelRefId != null) && ((int)modelRefId == APIObjectList.ActiveDocumentId))
                 {
                     object uid = row[uidColumn];
-                    if ((uid != null) && (!_foundIds.Contains(uid.ToString())))
+                    // A missing id proves a row stale only if the link's phase map was read.
+                    if ((uid != null) && (!_foundIds.Contains(uid.ToString()))
+                        && (!IsUnreadMapping(row, localPhaseIds)))
                     {
                         ret.Add(row);
                     }
